The dashboard cards disagree about what a tone looks like. An activity insight or a business-health section with the tone "info" gets a blue accent, but the overall score and the dimension cards show the same tone in neutral grey, as if it were unknown. The colour values are also spelled out separately in each record, so the cards can drift apart again whenever a colour changes. Every card should give a tone the same accent and, where it has one, the same background. Existing colours for success, warning, danger and unrecognised tones must stay exactly as they are.

The tone-to-colour mapping is written out seven times. The insight record has one switch for ToneBrush and one for Background, the overall and dimension records each have the same pair on single lines, and the section record has a ToneBrush of its own. All seven agree on success, warning, danger and the default wherever they cover the same property. They differ only on "info": the insight and section switches list it, while the four switches on the overall and dimension records do not.

The effect is easy to trace. An overall health record built with the tone "info" falls to the default arm today, so its ToneBrush is "#667085" and its Background is "#F6F8F7", exactly what an empty or misspelled tone would give. An insight with the same tone yields "#5B8DEF" and "#EFF6FF". The comment on the overall record even describes this gap as a known difference. Since Tone is a plain string, nothing tells a caller that one word is understood by some cards and ignored by others.

The smallest remedy is to put an "info" arm into the four switches that lack it. That fixes the symptom but leaves seven copies of the table, which is the reason the gap could appear at all. The next tone, or the next adjustment to a shade, would again need the same care in every copy. I would rather have one place that knows the colours and let each record ask it.

I therefore introduce a small internal static class, DashboardTonePalette, with a single Resolve method that takes the tone and returns a tuple of Brush and Background. Returning the pair instead of having two separate lookups is deliberate: each tone occupies one row, so nobody can give a tone an accent and forget its background, which is the same kind of half-finished mapping I am removing. The records keep their ToneBrush and Background properties and simply read the matching half.

I considered two heavier designs. Turning Tone into an enum would catch misspellings at compile time, but it changes the constructor parameter of every record, and whatever builds these records today passes strings. A shared base record would also remove the repetition, yet it would bring inheritance into sealed, flat display types for the sake of two computed properties. Neither is needed to make the colours agree, and both would reach well beyond this concern.

With the shared lookup, the overall record with "info" gives "#5B8DEF" and "#EFF6FF", and a dimension record does the same. "warning" still gives "#DFA84A" and "#FFF6E7" on each record that has both properties, because those values are carried over character for character. The section record keeps its accent, including blue for "info", and ignores the background half of the tuple. I do not give it a Background property, since nothing in this need calls for one.

Matching has to remain exact. "Success" with a capital letter misses every arm today and gets grey, and it must still get grey afterwards; becoming lenient about case would be a separate behaviour change that nobody is asking for here. An empty string and a null reference also land on the discard arm, in the old switches and in the new one alike, so the lookup needs no guard. The result is a value tuple of constant strings, so resolving it on each property read costs practically nothing and there is no reason to store it.

Some comments have to move with the code. The remark about case-sensitive matching belongs beside the one switch that now does the matching, so it goes onto Resolve instead of sitting on the insight record. The remark on the overall record that "info" shows grey becomes false and has to go. The description at the top of the file says each record maps its tone through switch expressions, which should now speak of one shared set of colours. The names and types of the public properties do not change, so bindings to them should carry on working; the rest of the program reads ScoreDisplay, Status and Explanation from the overall record, and none of those depend on the tone.

A test should build an insight, an overall, a dimension and a section record for each of the four known tones plus one unknown one, and assert that all ToneBrush values agree and that the three Background values agree. It should also pin the literal hex strings, because agreement alone would not notice a mistyped colour in the shared table. The two cases worth naming explicitly are "info" on the overall and dimension records, which is the visible difference, and "Success", which must stay on "#667085" and "#F6F8F7".

@@ -1,7 +1,7 @@
 /*
  * Records that carry ready-to-bind display data for a dashboard's activity insights and
- * business-health overall score, dimensions and sections. Each record maps its free-form Tone
- * string to fixed hex colour strings through switch expressions, and any tone not listed falls
+ * business-health overall score, dimensions and sections. Each record looks up its free-form Tone
+ * string in one shared set of fixed hex colour strings, and any tone not listed there falls
  * back to a neutral grey. Scores are formatted with culture-invariant grouping. The section record
  * also derives visibility flags from its chart and its lists.
  */
@@ -12,25 +12,8 @@
 
 public sealed record DashboardActivityInsightViewModel(string IconPath, string Title, string Detail, string Tone, string TargetSectionKey)
 {
-    /// <summary>
-    /// Matching is exact and case-sensitive, so "Success" or "" gets the grey default.
-    /// </summary>
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        "info" => "#5B8DEF",
-        _ => "#667085"
-    };
-    public string Background => Tone switch
-    {
-        "success" => "#ECF8F1",
-        "warning" => "#FFF6E7",
-        "danger" => "#FEE2E2",
-        "info" => "#EFF6FF",
-        _ => "#F6F8F7"
-    };
+    public string ToneBrush => DashboardTonePalette.Resolve(Tone).Brush;
+    public string Background => DashboardTonePalette.Resolve(Tone).Background;
 }
 
 public sealed record DashboardBusinessHealthOverallViewModel(int Score, string Status, string Explanation, string Tone)
@@ -40,19 +23,15 @@
     /// "1,234" and 85 as "85".
     /// </summary>
     public string ScoreDisplay => Score.ToString("N0", CultureInfo.InvariantCulture);
-    /// <summary>
-    /// This switch has no "info" case, so an "info" tone shows grey here, unlike in the insight and
-    /// section records.
-    /// </summary>
-    public string ToneBrush => Tone switch { "success" => "#3BA37A", "warning" => "#DFA84A", "danger" => "#B91C1C", _ => "#667085" };
-    public string Background => Tone switch { "success" => "#ECF8F1", "warning" => "#FFF6E7", "danger" => "#FEE2E2", _ => "#F6F8F7" };
+    public string ToneBrush => DashboardTonePalette.Resolve(Tone).Brush;
+    public string Background => DashboardTonePalette.Resolve(Tone).Background;
 }
 
 public sealed record DashboardBusinessHealthDimensionViewModel(string Title, int Score, string Status, string KeyMetric, string Reason, string Tone, string IconPath)
 {
     public string ScoreDisplay => Score.ToString("N0", CultureInfo.InvariantCulture);
-    public string ToneBrush => Tone switch { "success" => "#3BA37A", "warning" => "#DFA84A", "danger" => "#B91C1C", _ => "#667085" };
-    public string Background => Tone switch { "success" => "#ECF8F1", "warning" => "#FFF6E7", "danger" => "#FEE2E2", _ => "#F6F8F7" };
+    public string ToneBrush => DashboardTonePalette.Resolve(Tone).Brush;
+    public string Background => DashboardTonePalette.Resolve(Tone).Background;
 }
 
 public sealed record DashboardBusinessHealthSectionViewModel(
@@ -75,12 +54,21 @@
     public bool HasChartEmptyState => !Chart.HasData && DistributionBars.Count == 0 && QueueItems.Count == 0;
     public bool HasDistribution => DistributionBars.Count > 0;
     public bool HasQueue => QueueItems.Count > 0;
-    public string ToneBrush => Tone switch
+    public string ToneBrush => DashboardTonePalette.Resolve(Tone).Brush;
+}
+
+internal static class DashboardTonePalette
+{
+    /// <summary>
+    /// Gives the accent and background colours that belong together for a tone. Matching is exact
+    /// and case-sensitive, so "Success" or "" gets the grey default.
+    /// </summary>
+    public static (string Brush, string Background) Resolve(string tone) => tone switch
     {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        "info" => "#5B8DEF",
-        _ => "#667085"
+        "success" => ("#3BA37A", "#ECF8F1"),
+        "warning" => ("#DFA84A", "#FFF6E7"),
+        "danger" => ("#B91C1C", "#FEE2E2"),
+        "info" => ("#5B8DEF", "#EFF6FF"),
+        _ => ("#667085", "#F6F8F7")
     };
 }
